The code that refreshes a cached Active Directory item and makes readers wait for it is harder to follow than what it does. The whole refresh sits inside a successful lock attempt, the impersonating overload puts its simple case last, a reader's wait is decoded from a numeric index over two operating-system handles, and the freshness check compares floating-point seconds. Please express these steps directly, with comments that match. Callers must see the same results: the same skipping of concurrent refreshes, cancellation taking precedence over a timeout, and the same timeout message.

The refresh and the wait are the whole job of this cache item, and both are written through mechanics that a reader has to undo first. None of it gives a wrong answer today, as far as I can tell. The cost is in reading: the rules that matter, such as who skips, who blocks and which outcome wins, are buried under nesting and an index comparison. I want to state those rules directly and leave the outcomes where they are.

The wait in GetData is the clearest case. It builds a two-element array from _updatedEvent and cancelToken.WaitHandle, calls WaitHandle.WaitAny, and gets back an int that needs a comment to explain: 0 for the event, 1 for cancellation, or WaitTimeout. Only the last of these is ever compared. Index 1 is handled indirectly by ThrowIfCancellationRequested, and index 0 by falling through. Three outcomes pass through one number, and the code names only one of them.

That shape exists because _updatedEvent is a ManualResetEvent, which has no wait that takes a cancellation token. ManualResetEventSlim does have one: Wait with a TimeSpan and a token returns true when signalled and false on timeout, and throws OperationCanceledException when the token is cancelled. That is the question GetData is really asking. The type lives in System.Threading next to CancellationToken, which this code already uses, so it brings no new dependency.

There is a small resource benefit too. A ManualResetEvent owns an operating-system handle from construction, and reading cancelToken.WaitHandle makes the token's source create one as well. The slim event creates a handle only if its own WaitHandle property is read, which nothing here does. The cache probably holds one item per user in places, so avoiding a handle for each is welcome, although readability remains the main reason.

Precedence needs care. Today ThrowIfCancellationRequested runs after every wait, even one that ended because the event was set, so a cancelled token always wins over both data and timeout. The slim Wait checks the token on entry and while blocking, but a cancellation landing just as the signal arrives could still let it return true. I therefore keep the explicit check after the wait and give it a comment saying why, because otherwise it looks redundant and invites removal.

Take a timeoutMs of 5000 with the event unset and the token never cancelled. Under the present lines WaitAny returns WaitTimeout after about five seconds, the token check passes, and the TimeoutException is thrown. Under the new lines Wait returns false after the same span, the token check passes, and the same exception with the same text follows. If the token is cancelled after one second, WaitAny returns 1 and the next statement throws OperationCanceledException; in the new form Wait itself throws that exception type. A timeoutMs of 0 still means a single look at the event without blocking.

The slim event has one documented caution: Reset is meant for moments when no other thread is using the event, and here readers may be waiting when an update resets it. I have considered whether that matters. Reset and Set are both called only while _updateLock is held, so they never race each other. A slim waiter rechecks the state on waking, so in theory it could miss a signal that is reset straight away. But DataRetrievedTime is stamped just before Set, and Reset runs only when that time is older than ForceWaitingUpdateDataAge, so a new signal stays up for a long while in practice.

Publication of the data is still sound. The update stores _data before it calls Set, and a reader looks at _data only after Wait has observed the signal, so a reader released by an update sees what that update stored. A reader arriving while the event is already set during a refresh may get the previous value, which is what the existing comment describes, and that remains deliberate.

In UpdateSynchronously the entire body, with its try, catch and finally, hangs inside the success branch of Monitor.TryEnter. The other branch is the interesting rule: a second caller does nothing. It is expressed only by the absence of an else. I invert the test so that a failed TryEnter returns immediately, and the update then reads at one level less. The lock is still taken before the try, so the finally calls Monitor.Exit only when this thread holds it. A plain lock statement would look simpler but would make the second caller queue and then fetch again, which is a different behaviour.

The contents of that try stay in the same order. A stale item resets the event, the fetch replaces _data, a complete fetch zeroes UpdateFailureCount, an exception increments it and logs the message, and the finally stamps the time, signals and releases. If the fetch throws when UpdateFailureCount is 2, it becomes 3 both before and after, and the readers are still released. I carry the comments along because they explain choices, such as stamping the time after a failure, that the code alone does not justify.

The overload taking a WindowsIdentity has a milder form of the same problem. Its plain case, a null identity, comes last, after the impersonation block. Dealing with null first and returning leaves impersonation as the main path, and the using block still restores the identity even if the fetch throws. I keep null as an accepted value, since the present code plainly supports it and the cache passes its identity straight through.

IsUpdateCompletedWithin subtracts two times, converts the result to seconds as a double, takes Math.Abs, and compares that with another double. TimeSpan already has Duration for the absolute value and its own comparison operators. For a span of 60 seconds and data retrieved 90 seconds ago, the present line compares 90 with 60 and gives false; the new line compares the two spans and also gives false. At 30 seconds both give true, and exactly 60 gives false in both because the comparison stays strict. A retrieval time slightly in the future still counts by its distance.

Two smaller points belong to the same clean-up. The event and the lock object are both marked readonly, because swapping either while threads are waiting on it would break the class. The summary at the top says GetData waits on the event, on cancellation or on a timeout and then returns data, which is wrong for two of those three, as they throw. I correct that sentence so it describes the method properly.

Tests should pin the rules rather than the primitives. With a subclass whose fetch blocks on demand, a second UpdateSynchronously from another thread should return without fetching; a reader with a short timeout should get TimeoutException; a token cancelled beforehand should throw even when data is ready; and a failing fetch should still release readers and raise the failure count. Callers in the cache pass a token and timeout to GetData and an expiry span to IsUpdateCompletedWithin, and those signatures do not move, so nothing else has to change.

@@ -2,7 +2,7 @@
  * Caches one piece of data that a subclass fetches in GetDataNonCached, so callers can read it
  * without fetching it themselves. UpdateSynchronously refreshes the data under a lock that it only
  * tries to take, stamps the retrieval time, tracks failures and then signals a manual-reset event.
- * GetData waits on that event, on cancellation or on a timeout, and then returns whatever data was
+ * GetData waits for that event, throws on cancellation or on a timeout, and otherwise returns the data
  * stored last. The event starts unsignalled, so readers block until the first update finishes.
  * Once the data is older than 24 hours, the next update makes readers wait for fresh data again.
  * ActiveDirAllGroupsCacheItem fills the cache with group principal data and runs its first fetch
@@ -32,11 +32,11 @@
         private string _name;
         private TData _data;
         protected abstract TData GetDataNonCached(out bool isComplete);
-        private ManualResetEvent _updatedEvent = new ManualResetEvent(false);
+        private readonly ManualResetEventSlim _updatedEvent = new ManualResetEventSlim(false);
         /// <summary>
         /// Held for a whole update, so only one fetch runs at a time per item.
         /// </summary>
-        private object _updateLock = new object();
+        private readonly object _updateLock = new object();
 
         protected static Log _log = new Log();
 
@@ -55,16 +55,15 @@
 
         public void UpdateSynchronously(WindowsIdentity windowsIdentity)
         {
-            if( windowsIdentity != null )
+            if( windowsIdentity == null )
             {
-                // Disposing the impersonation context restores the caller's identity after the
-                // fetch, even if it throws.
-                using(windowsIdentity.Impersonate())
-                {
-                    this.UpdateSynchronously();
-                }
+                this.UpdateSynchronously();
+                return;
             }
-            else
+
+            // Disposing the impersonation context restores the caller's identity after the
+            // fetch, even if it throws.
+            using(windowsIdentity.Impersonate())
             {
                 this.UpdateSynchronously();
             }
@@ -74,58 +73,60 @@
         {
             // TryEnter takes no timeout, so a second caller returns at once and does no fetch
             // while another update is running.
-            if (Monitor.TryEnter(this._updateLock))
+            if (!Monitor.TryEnter(this._updateLock))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Data fetched 25 hours ago makes new readers block until Set runs below; with
+                // data 1 hour old, the event stays set and readers get the previous data
+                // during the refresh.
+                if (DateTime.UtcNow - this.DataRetrievedTime > ForceWaitingUpdateDataAge)
                 {
-                    // Data fetched 25 hours ago makes new readers block until Set runs below; with
-                    // data 1 hour old, the event stays set and readers get the previous data
-                    // during the refresh.
-                    if (DateTime.UtcNow - this.DataRetrievedTime > ForceWaitingUpdateDataAge)
-                    {
-                        this._updatedEvent.Reset();
-                    }
+                    this._updatedEvent.Reset();
+                }
 
-                    bool isComplete;
-                    // Incomplete data still replaces the stored value; after an exception the
-                    // previous value stays.
-                    this._data = this.GetDataNonCached(out isComplete);
-                    _log.Trace("Get data for {0}, isComplete: {1}.", this._name, isComplete);
+                bool isComplete;
+                // Incomplete data still replaces the stored value; after an exception the
+                // previous value stays.
+                this._data = this.GetDataNonCached(out isComplete);
+                _log.Trace("Get data for {0}, isComplete: {1}.", this._name, isComplete);
 
-                    if( isComplete )
-                    {
-                        this.UpdateFailureCount = 0;
-                    }
+                if( isComplete )
+                {
+                    this.UpdateFailureCount = 0;
                 }
-                catch (Exception ex)
-                {
-                    // Only a complete fetch resets the count, so incomplete successes leave it
-                    // unchanged.
-                    this.UpdateFailureCount++;
+            }
+            catch (Exception ex)
+            {
+                // Only a complete fetch resets the count, so incomplete successes leave it
+                // unchanged.
+                this.UpdateFailureCount++;
 
-                    _log.Info("Failed to get data for {0}. Exception: {1}", this._name, ex.Message);
-                }
-                finally
-                {
-                    // The time is stamped even after a failure, so a failed attempt also restarts
-                    // the age checks.
-                    this.DataRetrievedTime = DateTime.UtcNow;
-                    this._updatedEvent.Set();
-                    Monitor.Exit(this._updateLock);
-                }
+                _log.Info("Failed to get data for {0}. Exception: {1}", this._name, ex.Message);
+            }
+            finally
+            {
+                // The time is stamped even after a failure, so a failed attempt also restarts
+                // the age checks.
+                this.DataRetrievedTime = DateTime.UtcNow;
+                this._updatedEvent.Set();
+                Monitor.Exit(this._updateLock);
             }
         }
 
         public TData GetData(CancellationToken cancelToken, double timeoutMs = UpdateTimeOutSeconds * 1000)
         {
             this.LastAccessTime = DateTime.UtcNow;
-            // WaitAny returns 0 for the event, 1 for cancellation, or WaitTimeout; cancellation is
-            // checked before the timeout.
-            int index = WaitHandle.WaitAny(new WaitHandle[] { this._updatedEvent, cancelToken.WaitHandle }, TimeSpan.FromMilliseconds(timeoutMs));
+            // Wait returns false on a timeout and throws if the token is cancelled meanwhile.
+            bool isUpdated = this._updatedEvent.Wait(TimeSpan.FromMilliseconds(timeoutMs), cancelToken);
 
+            // A cancellation that arrives together with the signal or the timeout still wins.
             cancelToken.ThrowIfCancellationRequested();
 
-            if (index == WaitHandle.WaitTimeout)
+            if (!isUpdated)
             {
                 throw new TimeoutException(String.Format("time out waiting for retriving the data for {0}", this._name));
             }
@@ -154,7 +155,7 @@
         {
             // With a 60-second span, data retrieved 30 seconds ago gives true and data retrieved
             // 90 seconds ago gives false.
-            return Math.Abs((DateTime.UtcNow - this.DataRetrievedTime).TotalSeconds) < timeSpan.TotalSeconds;
+            return (DateTime.UtcNow - this.DataRetrievedTime).Duration() < timeSpan;
         }
 
         public DateTime LastAccessTime
